The message history keeps 200 entries and drops the oldest whatever its kind, so a run of system broadcasts can push out every player chat and leave the player view empty. Keep up to the fifty most recent player chats safe from broadcasts, with older system messages giving way instead. The 200 total and the arrival order should stay as they are.

AddAMessage appends the entry and, once the count passes 200, calls RemoveAt(0). That treats the history as one queue, although it holds two kinds of entry: type 3 is a player chat, and everything else gets the system prefix. The message box reads messageDataList by index and filters it by type, with one view for player entries and one for the rest. Broadcasts can arrive without anybody typing, so they probably outnumber chat in a quiet lobby, and every one that lands on a full list costs whatever sits at the front, often a chat that the player view still wants.

I want a floor for chat inside the same list. Two separate lists would protect chat as well, but the message box indexes the single public list and relies on its order, so splitting it would reach into other code. Raising the cap only delays the loss. So the cap stays at 200 and only the choice of victim changes: if more than 50 chats are held, index 0 goes as before; otherwise the oldest entry whose type is not 3 goes. RemoveAt keeps the order of the survivors, so the newest entry is still last.

Take a full list with 10 chats at indices 0 to 9 and 190 system entries after them, and let a type 1 broadcast arrive. Today the chat at index 0 is removed and 9 are left; nine more broadcasts remove the rest. With the new rule the count of chats is 10, the first entry of another type is at index 10, and that one goes, leaving 10 chats and 190 system entries. With 120 chats in the full list the count is above 50, so index 0 is removed exactly as it is now.

The search for a system entry cannot come back empty: it runs only when there are 201 entries and at most 50 are chats, so at least 151 are of another type. For the same reason the entry just added is never the one dropped. When a chat arrives as the 51st, the count is above 50 and the front entry goes, so the reserve does not freeze old chats in place. A flood of chat can still push out system messages; I leave that alone, since chat is what the need is about. The scan covers about 200 entries per message, which is cheap at this rate.

One visible effect is that an unfiltered view may begin with chats much older than the first system line. I also still have to check whether the message box trims its own displayed rows from the top, because its live view might then differ from a reopened one. A test should pin the total at 200, the survival of a few early chats through several hundred broadcasts, the front removal at 51 chats, and the unchanged order. The two summaries that describe plain oldest-first trimming need new wording.

@@ -58,10 +58,17 @@
     public List<S2CGetProducts> productsProp;
 
     /// <summary>
-    /// Holds the newest entry last. AddAMessage caps the list at 200 entries by dropping the
-    /// oldest, and the constructor's initial capacity matches that cap.
+    /// Holds the newest entry last. AddAMessage caps the list at 200 entries, dropping old system
+    /// messages before the last RESERVED_CHAT_COUNT player chats, and the constructor's initial
+    /// capacity matches that cap.
     /// </summary>
     public List<MessageDataInfo> messageDataList;
+
+    /// <summary>
+    /// Number of player chats (type 3) that system messages cannot push out of the history. It
+    /// must stay below the 200-entry cap.
+    /// </summary>
+    private const int RESERVED_CHAT_COUNT = 50;
 
     private LobbyDataLogic()
     {
@@ -175,7 +182,29 @@
     }
 
     /// <summary>
-    /// Appends an entry, trims the history to the newest 200 and raises two UI events:
+    /// Picks the entry to remove from an overfull history. Above the chat reserve it is simply the
+    /// oldest entry; at or below it, the oldest entry that is not a player chat.
+    /// </summary>
+    private int FindMessageToDrop()
+    {
+        int chatCount = 0;
+        for (int i = 0; i < messageDataList.Count; i++)
+        {
+            if (messageDataList[i].type == 3)
+            {
+                chatCount++;
+            }
+        }
+        if (chatCount > RESERVED_CHAT_COUNT)
+        {
+            return 0;
+        }
+        // The reserve is smaller than the cap, so a full list always has another type here.
+        return messageDataList.FindIndex(m => m.type != 3);
+    }
+
+    /// <summary>
+    /// Appends an entry, trims the history to 200 (see FindMessageToDrop) and raises two UI events:
     /// REFRESH_MESSAGE_BOX_CONTENT with the entry itself, and REFRESH_ALARM_TIP with a prefixed
     /// line. For example, type 3 with msg "hi" and ex "A" gives "【A】:hi", and any other type gives
     /// "【系统】:hi".
@@ -185,10 +214,10 @@
         MessageDataInfo d = new MessageDataInfo(type, msg, ex);
         messageDataList.Add(d);
         // The count is checked after the add, so the list briefly holds 201 entries; removing
-        // index 0 then drops the oldest and leaves exactly 200.
+        // one then leaves exactly 200, with the rest still in order of arrival.
         if (messageDataList.Count > 200)
         {
-            messageDataList.RemoveAt(0);
+            messageDataList.RemoveAt(FindMessageToDrop());
         }
         EC.dispatch(EventList.REFRESH_MESSAGE_BOX_CONTENT, d);
         //处理告警消息公告
